The sign-in failure test promises in its name that nothing is exported, but it never checks the earlier server folder. The folder-listing helper also crashes when that folder was never created or holds messages at its top level. Failed runs should give clear results.

`Folders` lists every .eml under the server folder. It cuts each directory name down with `Substring(server.Length + 1)`. That breaks in three ordinary situations. If the server folder was never created, `Directory.GetFiles` throws `DirectoryNotFoundException`. If a message sits directly in the server folder, its directory name is exactly `server.Length` long, so the substring start runs past the end and throws `ArgumentOutOfRangeException`. If the path ends with a separator, the cut is off by one and drops the first letter of every folder. In the first two cases an assertion that should just compare lists fails with an exception that hides what the export actually did.

That weakness is probably why `ASignInThatFailsIsShownAndNothingIsExported` checks only the messages shown. Nothing confirms that the local folder set by `Start` stays empty once the https address replaces it. That folder is exactly where the run would write if it ignored the new address. Calling `Folders` there today would throw, because a correct run never creates the folder.

I make `Folders` treat a missing folder as holding no messages and return an empty array. I trim trailing separators before measuring the prefix. A file directly in the server folder gets the empty string as its folder key instead of crashing. I keep the helper's output format, so every existing expected string still matches. I considered a relative-path API instead of the manual `Substring`, but the plain trim keeps to what the file already calls. With the helper safe, the sign-in test asserts that `Folders` of `Root/server` is empty for both formats 14 and 26. Its comment changes to say so.

Take two files in server/tester/X/Inbox. They still give "tester/X/Inbox: 2" under both the old and new lines. Passing server with a trailing separator used to give "ester/X/Inbox: 2" and now gives "tester/X/Inbox: 2". A server folder that does not exist used to throw and now yields an empty array. One message at the server's top level used to throw and now yields ": 1".

@@ -18,11 +18,19 @@
         /// <summary>Folders of the stand-in server (relative to it, '/'-separated) with their .eml count.</summary>
         private static string[] Folders(string server)
         {
-            // Groups the files by directory, strips the server path and one separator, and uses
-            // '/' so expected strings match on every platform. For example, two files in
-            // server/tester/X/Inbox give "tester/X/Inbox: 2". Ordinal sorting fixes the order.
-            return Directory.GetFiles(server, "*.eml", SearchOption.AllDirectories)
-                .GroupBy(f => Path.GetDirectoryName(f).Substring(server.Length + 1).Replace('\\', '/'))
+            // A server folder that was never created holds no messages, so it gives an empty
+            // list instead of an exception.
+            if (!Directory.Exists(server))
+                return new string[0];
+            // Groups the files by directory, strips the server path (without trailing separators)
+            // and one separator, and uses '/' so expected strings match on every platform. For
+            // example, two files in server/tester/X/Inbox give "tester/X/Inbox: 2". Files directly
+            // in the server folder get the empty name. Ordinal sorting fixes the order.
+            string prefix = server.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Directory.GetFiles(prefix, "*.eml", SearchOption.AllDirectories)
+                .GroupBy(f => Path.GetDirectoryName(f).Length > prefix.Length
+                    ? Path.GetDirectoryName(f).Substring(prefix.Length + 1).Replace('\\', '/')
+                    : "")
                 .Select(g => g.Key + ": " + g.Count()).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
         }
 
@@ -135,9 +143,10 @@
                 {
                     // An https address replaces the local folder. For both formats, the test
                     // expects the unreachable-server message and neither the log message nor the
-                    // success message.
+                    // success message, and no message may land in the local folder set before.
                     w.Type("serverNameTextBox", "https://exchange.example/EWS");
                     w.Convert();
+                    Assert.Empty(Folders(Path.Combine(w.Root, "server")));
                     Assert.Contains(w.Shown, s => s.Contains("No Exchange server can be reached at https://exchange.example/EWS"));
                     Assert.DoesNotContain(w.Shown, s => s.Contains("Log file is located at") || s.Contains("successfully exported"));
                 }
